Importing providers from a URL leaves no trace of why it failed or which data it used. An archive with no usable file, one with several files, and a download of an unaccepted type should each be recorded, so administrators can diagnose a bad import. Import results and exceptions must stay the same.

For an archive, the import unpacks into a temporary folder and takes element zero of what dir.GetFiles() returns. That silently decides which data is loaded. If the folder has no files directly in it, the index throws an IndexOutOfRangeException that says nothing about archives. If it has several, one is imported and the others are ignored without any sign. The other branch throws InvalidDataException with the text "invalid file type", which names neither the extension nor the download. The catch only rethrows, so no detail is added there either.

I want these decisions recorded where they are made, because that is where the file count, the chosen name and the extension are known. Logging in the catch would cover every failure, but it would miss the several-files case, which raises no exception, and it would know none of those values. Changing the exception texts would also help, but a caller may display or compare them, so I leave them alone. System.Diagnostics.Trace comes with the platform and needs no new dependency; whether the host attaches a listener that keeps the messages still has to be checked.

Take an archive at /tariffs/providers.zip that unpacks to a.xml and b.xml. Today one of them is imported and nothing is said. With the change the same one is imported, and a warning gives the count 2 and its name. An archive that unpacks nothing still fails on the index, now after an error entry naming the archive. For a path ending in /PROVIDERS.XML, the extension is .XML; the same InvalidDataException is thrown, preceded by an entry that shows .XML and says that only lower-case .xml and .zip are accepted. An archive with exactly one file stays quiet, since there is no choice to explain.

The entries use only the host and path of the address, because a query string or user part can carry credentials. I read the file list once and use it for both the message and the import, so the name recorded is always the one loaded. A test with a listener attached should pin down one warning for two files, one error and the unchanged exception for none, and the rejected extension in the last case.

@@ -10,6 +10,7 @@
 using QuataRo.Tariscope.DAL;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -83,9 +84,18 @@
                             {
                                 unpacker.Unpack(temp_zip, temp_folder);
                                 var dir = new DirectoryInfo(temp_folder);
+                                var files = dir.GetFiles();
+                                if (files.Length == 0)
+                                {
+                                    Trace.TraceError("Provider import: archive {0}{1} has no files at its top level.", uri.Host, uri.AbsolutePath);
+                                }
+                                else if (files.Length > 1)
+                                {
+                                    Trace.TraceWarning("Provider import: archive {0}{1} has {2} files at its top level, only {3} is imported.", uri.Host, uri.AbsolutePath, files.Length, files[0].Name);
+                                }
                                 // Only the first file the directory lists is imported; an archive
                                 // that unpacks no files throws here.
-                                using (var stream_xml = new MemoryStream(File.ReadAllBytes(dir.GetFiles()[0].FullName)))
+                                using (var stream_xml = new MemoryStream(File.ReadAllBytes(files[0].FullName)))
                                 {
                                     Import(stream_xml);
                                 }
@@ -95,7 +105,11 @@
                     }
                 }
                 else
-                    throw  new InvalidDataException("invalid file type");
+                {
+                    // Only the host and path are traced: the rest of the URL may carry credentials.
+                    Trace.TraceError("Provider import: {0}{1} has the extension '{2}', only lower-case .xml and .zip are accepted.", uri.Host, uri.AbsolutePath, ext);
+                    throw new InvalidDataException("invalid file type");
+                }
             }
             catch { throw; }
         }
